Every screen fades in and out over the same fixed half second, and nothing lets a screen change that. A loading screen or a quick pop-up menu cannot appear at once, and a slow title card cannot take longer to fade. Each screen should be able to choose its own fade-in and fade-out durations, and a duration of zero should switch the screen on or off in a single update. Screens that choose nothing keep today's half-second fades, so current menus and their tests behave exactly as now.

Right now the fade speed comes from one private static, TransitionTime, set to 0.5 seconds. Update divides the frame's elapsed milliseconds by it to get a step and moves transitionPosition toward 1 when the screen is exiting or covered, and toward 0 otherwise. Both directions use the same divisor, and because the field is static and readonly, no subclass can change it. That is the whole gap: a subclass such as LoadingScreen or a menu has no way to say "appear immediately" or "fade out slowly".

I want two settings per screen, one for the fade-in and one for the fade-out. Covering and exiting both count as fading out in the existing code, so the fade-out time applies to both, and the fade-in time applies when the screen is added or uncovered. I name them TransitionOnTime and TransitionOffTime and give them public getters and protected setters. Subclasses set them, usually in their constructor. Outside code only needs to read them, and this matches how ScreenManager and ControllingPlayer are already guarded with non-public setters.

The shared constant stays as the default, renamed DefaultTransitionTime so its role is clear. Two instance backing fields start from it. A screen that sets nothing therefore fades exactly as before. That matters because the tests expect a main menu's TransitionAlpha to reach 255 after fading in and 0 after being covered, and IsHidden to turn true. Those outcomes depend only on transitionPosition reaching its bounds, and the default durations keep the same timing.

A naive per-screen divisor breaks on zero. Dividing the elapsed milliseconds by 0 gives infinity, or NaN when the elapsed time is also 0. NaN would pass through MathHelper.Clamp, and the screen would never reach 0 or 1 and never be removed. So I compute the step in a small static helper, TransitionStep. For a zero duration it returns 1, a full transition, which the clamp then pins to the bound. An instant screen therefore finishes in its first Update even if that update has no elapsed time. Negative durations make no sense, so the setters clamp them to zero instead of letting the step's sign flip and drive the fade the wrong way.

I considered a single shared duration settable per screen, but asymmetric fades are the common case: a popup that snaps in and fades out, or a covered screen that should vanish at once while the new one fades up. Two settings cost almost nothing more. I also considered an overridable virtual method, but plain properties are simpler to set and easier to test.

Update keeps its shape. It still works out fadingOut from isExiting and coveredByOtherScreen, then picks transitionOffTime or transitionOnTime. It still moves the position by the signed step, clamps to 0..1, sets IsHidden and removes the screen when an exit completes. The only difference is where the step size comes from.

Two examples. With the defaults and a 250 ms frame, the step is 250/500 = 0.5 before and after the change. A new screen goes from 1 to 0.5, and TransitionAlpha is (byte)(255 - 127.5) = 127 both ways. With TransitionOnTime set to one second, the same frame gives a step of 0.25: the position becomes 0.75 and the alpha (byte)(255 - 191.25) = 63. With TransitionOffTime set to zero, an exiting screen jumps from 0 to 1 in one Update and calls ScreenManager.RemoveScreen in that same call. Today it would take half a second.

Tests should check that a screen with default times still goes from 0 to 255 alpha after half a second. They should check that a zero fade-in time gives 255 after one Update with zero elapsed time, and that a zero fade-out time hides a covered screen or removes an exiting one in one Update. They should also check that different on and off durations each control their own direction, and that a negative value acts like zero. Nothing in ScreenManager or the existing subclasses needs to change for this.

@@ -9,7 +9,10 @@
     /// </summary>
     abstract class GameScreen
     {
-        static readonly TimeSpan TransitionTime = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan DefaultTransitionTime = TimeSpan.FromSeconds(0.5);
+
+        TimeSpan transitionOnTime = DefaultTransitionTime;
+        TimeSpan transitionOffTime = DefaultTransitionTime;
 
         /// <summary>
         /// 0 when fully shown, 1 when fully off; a new screen starts off and fades in.
@@ -23,6 +26,24 @@
         /// The player whose input this screen takes, or null for any player.
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
+
+        /// <summary>
+        /// How long the screen takes to fade in when added or uncovered; zero shows it at once.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// How long the screen takes to fade out when covered or exiting; zero hides it at once.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         /// <summary>
         /// True once a covered screen has faded out; the ScreenManager then no longer draws it.
@@ -48,8 +69,8 @@
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / TransitionTime.TotalMilliseconds);
             bool fadingOut = isExiting || coveredByOtherScreen;
+            float step = TransitionStep(gameTime, fadingOut ? transitionOffTime : transitionOnTime);
             transitionPosition = MathHelper.Clamp(transitionPosition + (fadingOut ? step : -step), 0, 1);
             IsHidden = coveredByOtherScreen && transitionPosition == 1;
             if (isExiting && transitionPosition == 1)
@@ -65,5 +86,16 @@
         {
             isExiting = true;
         }
+
+        /// <summary>
+        /// How far one frame moves the transition, as a share of the whole; a zero duration
+        /// finishes it in a single frame.
+        /// </summary>
+        static float TransitionStep(GameTime gameTime, TimeSpan time)
+        {
+            if (time == TimeSpan.Zero)
+                return 1;
+            return (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+        }
     }
 }
